While a level is in play, the player cannot see where they stand against the win and loss conditions. Nothing says how many more enemies must go before the level clears. After both guns run dry, the game goes quiet for 15 seconds before it decides the result. After an alarm is raised, nothing shows during the 5 seconds before the loss screen. Add an on-screen objective readout for the duration of play, switchable and positionable from the inspector. It should show the enemies still to eliminate, plus a countdown during either pending outcome. It must hide once a result is shown.

The component decides the outcome by polling in Update. CheckEnemy counts the surviving entries of the enemy array into a local int and clears the level when that count is at most 3. GameOverWithDelay runs when both guns are empty. It sets gameOver and schedules FinalCheck 15 seconds out. AlarmTriggered plays the alarm clip and schedules GameOverDisplay 5 seconds out. All of this state lives in private flags and in Invoke timers, so the player never sees any of it. The only GUI this component draws is the loss overlay.

There are three gaps in what the player sees. First, the clear threshold is relative. With 7 tagged enemies found, the level clears once 4 are gone, but the player is never told that number. Second, the out-of-ammo wait shows nothing for 15 scaled seconds. Because gameOver is already set, a clear that happens during that wait does not end the level early. The player keeps playing with no sign of when the result arrives. Third, the alarm wait also shows nothing. The clip plays, and 5 seconds later the loss overlay appears.

The count is the first thing the readout needs, and today it is thrown away at the end of every CheckEnemy call. I will move enemiesLeft out of the method and into a field. CheckEnemy then resets and refills that field instead of declaring a local. The existing comment about 7 found and 4 gone stays true as long as the threshold stays at 3.

The threshold itself now has two readers: the clear test and the readout's "to eliminate" figure. I am giving it a single named constant, enemiesAllowedToRemain = 3, and both readers use it. The readout then reaches 0 on exactly the frame CheckEnemy sets enemiesElim. I am keeping it a const rather than a public field because the task is a display, not retuning the level. For the same reason the 15-second and 5-second waits become constants, ammoWaitDuration and alarmWaitDuration. Each Invoke and its matching countdown share one value, so they cannot drift apart. The comments that mention 15 and 5 seconds stay accurate.

For the countdowns I record an end time rather than counting down per frame. GameOverWithDelay stores ammoWaitEnd = Time.time + ammoWaitDuration and sets ammoWaitActive. FinalCheck clears ammoWaitActive as its first action. AlarmTriggered stores alarmWaitEnd the same way. Time.time is scaled time. The existing comment in GameOverDisplay already points out that Invoke follows scaled time, so comparing against Time.time keeps the displayed seconds in step with the actual Invoke. Reading Time.realtimeSinceStartup would be wrong whenever timeScale is not 1. I round with Mathf.CeilToInt after clamping at zero, so the label never shows a negative number and reads 1 during the final fraction of a second.

Hiding the readout needs some care. The loss overlays already own the screen while deadTexDisplay or gameOverTexDisplay is set, so the readout skips those frames. GameOver() clears both flags just before handing off to GameManager.GameOver, though. If the hide depended only on those flags, the readout would flash back. I add a resultShown flag to cover that and set it in every place a result is handed over. GameOver() sets it next to clearing the overlay flags. LevelClear() sets it inside its !gameOver guard. FinalCheck sets it in its else branch, which calls GameManager.LevelClear directly. The OnGUI condition is therefore showObjectives, no overlay, and no result yet.

I weighed reusing gameOver as the hide condition, since it is already the shared latch. It is set too early. GameOverWithDelay and AlarmTriggered both set it at the start of their waits, and those waits are exactly the periods the countdowns are meant for. A separate flag is the honest way to mark that a result is actually on screen.

The readout is drawn by a new DrawObjectives method called at the end of OnGUI, after the existing if/else. It sets GUI.color to normalColor first. Start already prepares normalColor, and this guarantees the labels never pick up the 0.7 alpha that the overlay branches apply. It always draws the enemies line. It draws the out-of-ammo countdown line only while ammoWaitActive and the alarm line only while alarmTriggered, stacking lines 22 pixels apart from objectivesPosition. Two public fields go into the inspector. showObjectives defaults to true, because the readout is the point of the change. objectivesPosition defaults to (10, 10). Existing instances, including the one the scene setup code adds to the manager object with alarmTriggeringEnemies assigned, get these defaults. That code does not touch the new fields, so it compiles and behaves as before apart from the new labels.

Start also initialises the new state. enemiesLeft starts at enemy.Length, which is safe because Awake has filled the array by the time Start runs. That gives a sensible figure even if OnGUI runs before the first CheckEnemy. The flags start false and the end times start at 0.

Here is the first example. Awake finds 7 enemies. Before any change to the code, the player sees nothing, and the level clears on the frame the count falls to 3. With the readout, the label starts at "Enemies to eliminate: 4". After two enemies are destroyed, enemiesLeft is 5 and the label shows 2. When the count reaches 3, CheckEnemy calls LevelClear, which sets resultShown, and the readout disappears as the clear is handed over.

Here is the second example. Both guns empty at Time.time = 40. ammoWaitEnd becomes 55. At Time.time = 47.3 the second line reads "Out of ammo, outcome in 8s", since 7.7 rounds up to 8. Suppose the last needed enemy falls during the wait. enemiesElim becomes true and the first line drops to 0, but LevelClear still refuses because gameOver is set. At 55, FinalCheck clears ammoWaitActive. It takes the else branch, sets resultShown and hands over the clear. If the player had died during that wait, Dead would still be blocked by gameOver as it is today. The countdown keeps running, and FinalCheck then calls GameOverDisplay, whose overlay hides the readout. I am leaving that blocking behaviour alone on purpose.

The alarm path works the same way. While the alarm waits, the readout shows "Alarm raised, mission fails in 5s" counting down. Once GameOverDisplay raises gameOverTexDisplay, the readout yields to the overlay. If the alarm fires during an ammo wait, both countdown lines show, because both invocations are pending and either can still act. This matches the existing scheduling rather than trying to arbitrate between them.

Tests should pin down four things. First, the readout figure equals the live count minus 3 and bottoms out at 0. Second, the clear still triggers at a count of 3 exactly. Third, the ammo countdown reaches 0 on the frame FinalCheck runs, including under a timeScale other than 1. Fourth, no label is drawn in the frame after GameOver() clears the overlay flags, or after either LevelClear route. It is also worth checking that turning showObjectives off restores the original screen exactly.

The header comment describes this component's responsibilities, so it gains a sentence about the readout. Nothing else about the outcome logic changes: same thresholds, same delays, same order of calls into GameManager.

@@ -4,7 +4,8 @@
  * listed alarm enemy becomes active. gameOver is the latch that the clear, death and ammo checks
  * all test, so the first outcome to start blocks those checks from starting another. Loss paths
  * slow time, block input, mute the player and grow an overlay texture, then hand off to
- * GameManager.GameOver after 2 seconds.
+ * GameManager.GameOver after 2 seconds. Until a result is shown, an optional on-screen readout
+ * lists the enemies still to eliminate and counts down any pending out-of-ammo or alarm outcome.
  */
 using UnityEngine;
 public class Level_1_Conditions : MonoBehaviour
@@ -19,6 +20,11 @@
 
 	public AudioClip alarmFX;
 
+	// Shows the remaining objectives on screen while the level is still in play.
+	public bool showObjectives = true;
+
+	public Vector2 objectivesPosition = new Vector2(10f, 10f);
+
 	private Color transparentColor;
 
 	private Color normalColor;
@@ -42,6 +48,25 @@
 	private bool gameOverTexDisplay;
 
 	private bool alarmTriggered;
+
+	private int enemiesLeft;
+
+	private bool ammoWaitActive;
+
+	private float ammoWaitEnd;
+
+	private float alarmWaitEnd;
+
+	private bool resultShown;
+
+	// The level clears once no more than this many tagged enemies remain.
+	private const int enemiesAllowedToRemain = 3;
+
+	// Scaled seconds between both guns running empty and FinalCheck.
+	private const float ammoWaitDuration = 15f;
+
+	// Scaled seconds between the alarm sounding and the loss screen.
+	private const float alarmWaitDuration = 5f;
 
 	private void Start()
 	{
@@ -54,6 +79,11 @@
 		deadTexDisplay = false;
 		gameOverTexDisplay = false;
 		alarmTriggered = false;
+		ammoWaitActive = false;
+		ammoWaitEnd = 0f;
+		alarmWaitEnd = 0f;
+		resultShown = false;
+		enemiesLeft = enemy.Length;
 		deadTexSize = 0f;
 	}
 
@@ -124,11 +154,14 @@
 	private void GameOverWithDelay()
 	{
 		gameOver = true;
-		Invoke("FinalCheck", 15f);
+		ammoWaitActive = true;
+		ammoWaitEnd = Time.time + ammoWaitDuration;
+		Invoke("FinalCheck", ammoWaitDuration);
 	}
 
 	private void FinalCheck()
 	{
+		ammoWaitActive = false;
 		// A player killed during the wait has lost, even with the enemies down.
 		if (!enemiesElim || player.GetComponent<PlayerManager>().playerHealth == 0)
 		{
@@ -136,6 +169,7 @@
 		}
 		else
 		{
+			resultShown = true;
 			base.gameObject.GetComponent<GameManager>().LevelClear();
 		}
 	}
@@ -144,6 +178,7 @@
 	{
 		deadTexDisplay = false;
 		gameOverTexDisplay = false;
+		resultShown = true;
 		base.gameObject.GetComponent<GameManager>().GameOver();
 	}
 
@@ -151,6 +186,7 @@
 	{
 		if (!gameOver)
 		{
+			resultShown = true;
 			base.gameObject.GetComponent<GameManager>().LevelClear();
 			gameOver = true;
 		}
@@ -158,7 +194,8 @@
 
 	private void CheckEnemy()
 	{
-		int enemiesLeft = 0;
+		// The count is kept between frames so the objective readout can show it.
+		enemiesLeft = 0;
 		for (int i = 0; i < enemy.Length; i++)
 		{
 			if (enemy[i])
@@ -168,7 +205,7 @@
 		}
 		// Counts enemies that have not been destroyed. For example, if 7 were found, the level
 		// clears once 4 are gone.
-		if (enemiesLeft <= 3)
+		if (enemiesLeft <= enemiesAllowedToRemain)
 		{
 			enemiesElim = true;
 			LevelClear();
@@ -179,10 +216,11 @@
 	{
 		gameOver = true;
 		alarmTriggered = true;
+		alarmWaitEnd = Time.time + alarmWaitDuration;
 		GameObject.FindGameObjectWithTag("Alarm").audio.PlayOneShot(alarmFX);
 		// The alarm sound plays immediately and the loss screen follows 5 seconds later. gameOver
 		// is set first, so a level clear cannot start in the meantime.
-		Invoke("GameOverDisplay", 5f);
+		Invoke("GameOverDisplay", alarmWaitDuration);
 	}
 
 	private void CheckForAlarm()
@@ -217,5 +255,33 @@
 				GUI.DrawTexture(new Rect(-(deadTexSize * 0.5f * Screen.width), -(deadTexSize * 0.5f * Screen.width), Screen.width + deadTexSize * Screen.width, Screen.height + deadTexSize * Screen.width), gameOverTex);
 			}
 		}
+		// The readout gives way to the loss overlays and stays hidden once a result is handed over.
+		if (showObjectives && !resultShown && !deadTexDisplay && !gameOverTexDisplay)
+		{
+			DrawObjectives();
+		}
+	}
+
+	private void DrawObjectives()
+	{
+		GUI.color = normalColor;
+		float x = objectivesPosition.x;
+		float y = objectivesPosition.y;
+		// Uses the same threshold as CheckEnemy, so the number reaches 0 on the frame the level clears.
+		int enemiesToEliminate = Mathf.Max(0, enemiesLeft - enemiesAllowedToRemain);
+		GUI.Label(new Rect(x, y, 300f, 22f), "Enemies to eliminate: " + enemiesToEliminate);
+		y += 22f;
+		if (ammoWaitActive)
+		{
+			// Invoke follows scaled time, so the countdowns read scaled time too.
+			int ammoSecondsLeft = Mathf.CeilToInt(Mathf.Max(0f, ammoWaitEnd - Time.time));
+			GUI.Label(new Rect(x, y, 300f, 22f), "Out of ammo, outcome in " + ammoSecondsLeft + "s");
+			y += 22f;
+		}
+		if (alarmTriggered)
+		{
+			int alarmSecondsLeft = Mathf.CeilToInt(Mathf.Max(0f, alarmWaitEnd - Time.time));
+			GUI.Label(new Rect(x, y, 300f, 22f), "Alarm raised, mission fails in " + alarmSecondsLeft + "s");
+		}
 	}
 }
